When reading PerfFormattedData_PerfOS_System fails, the exception that reaches the caller does not say which machine or user the request was for, or whether fetching or converting a row went wrong. Anyone polling several machines cannot tell the failures apart.

WMI, access and COM failures should name the machine, user and failing step, followed by the original reason, and never the password. They must keep their exception type, and COM failures their error code. A null row should raise InvalidOperationException giving its position, not a bare NullReferenceException. Other exceptions and successful results stay the same.

GetData with three parameters is where the work happens. It calls the wrapper's GetData with Machine, Username and Password, turns a null result into an empty array, and otherwise builds one instance per element. Nothing in it catches anything, and its own summary says so: failures from the wrapper reach the caller as they are. The method knows exactly what was asked and lets that knowledge go at the moment it would help.

The failures I care about are the ones a WMI query probably raises: ManagementException from the management library, UnauthorizedAccessException when the credentials are refused, and COMException when the remote end cannot be reached. Their texts tend to be short and general. A caller looping over a list of machines and writing ex.Message to a log gets a column of identical sentences, and has to add the machine name at every call site.

The second weak spot is the loop. Each element goes straight into the wrapper-taking constructor, and a null element makes that constructor throw NullReferenceException on its first property read. The comment above the loop already admits that this abandons the whole call. The exception looks like a bug in the caller's own code, when the fault lies in the data that came back, and it does not tell which row was at fault.

I want to keep the failure as a failure. Returning an empty array on error, as the method does for a null result, would make an unreachable machine look like one with no rows. Skipping a null row would be just as misleading, because the result would be shorter than the query and the caller could not know. So the call still throws in every case where it throws today, and only what it says gets better.

The next choice is the exception type. One dedicated exception for all query failures would be tidy, but existing catch clauses for ManagementException or UnauthorizedAccessException would stop matching. I therefore rethrow each of the three as the same type with a fuller message. For ManagementException and UnauthorizedAccessException the original goes in as the inner exception, so its stack trace and details stay reachable. ManagementException probably carries its ErrorCode over from such an inner exception, but that still has to be checked against the framework in use; the original code is on InnerException either way.

COMException needs a different trade. Its constructors take either an inner exception or an error code, not both, and the one with an inner exception leaves the outer ErrorCode at a general failure value. Callers that tell an unreachable server from other COM faults look at exactly that number. I keep the code and give up the inner exception, with the original text carried in the message. The cost is the wrapper's stack trace, which matters less here than a code that programs branch on, and a comment at that catch records why it differs from its neighbours.

To say which step failed, I need one small piece of state. An integer row starts at zero, stays there while the wrapper is queried, and is incremented as each element is taken up. Zero means fetching, anything else is the one-based number of the row being converted. It costs nothing on the successful path, since no text is built until something goes wrong. The try block covers both the query and the loop, because the wrapper may well read its properties from WMI only when the constructor asks for them.

The message is put together in one private method, DescribeFailure, so that all four throws read alike. It takes the machine, the user name, the row and the reason. A null or empty machine is reported as "no machine name" and a null or empty user as "no user name": that states what was passed, without claiming how the wrapper interprets it. The password is not even a parameter of that method, so it cannot slip into a log by way of this text. Names go in as format arguments, so a brace in one of them does no harm.

Take GetData( "SRV01", "ops", password ) where the wrapper throws UnauthorizedAccessException with the text "Access is denied." Today the caller receives that sentence and nothing else. Afterwards the type is the same and the message is "PerfFormattedData_PerfOS_System failed while fetching the rows (machine 'SRV01', user 'ops'): Access is denied.", with the first exception inside it.

Now take GetData() with a wrapper array of three elements whose second is null. Today the first converts, the second throws NullReferenceException, and the caller learns nothing about the position. Afterwards the call throws InvalidOperationException with "PerfFormattedData_PerfOS_System failed while converting row 2 (no machine name, no user name): the wrapper returned no object for it." This is the one place where the type changes, and I accept it because a NullReferenceException is hardly something a caller handles on purpose. None of the three catch clauses matches InvalidOperationException, so it leaves the method without being described a second time.

I leave every other exception alone. A bad cast inside the wrapper, for instance, goes through with its type and text untouched. Catching Exception would force me either to change its type or to guess at constructors, and neither improves matters for the caller. The null result still gives an empty array, the rows still come back in the wrapper's order, and the two shorter overloads gain the better messages simply by calling on to the full one.

Several comments have to follow. The summary of the full overload claims that no exception is caught, which becomes false, and the note on null elements names the wrong exception. I also state on the shorter overloads what their failure messages contain, and on the wrapper-taking constructor that it adds no context of its own, so somebody calling it directly does not expect it. COMException needs the System.Runtime.InteropServices import.

Tests would need a way to make the wrapper fail, which probably means an unreachable machine name or a seam that substitutes its result. They should pin down that the type survives for all three exceptions, that ErrorCode on a COMException equals the one first raised, and that the inner exception is present on the other two. They should also check that the password never occurs in the message, that a null second row reports row 2, and that a null result still yields an empty array.

@@ -4,12 +4,14 @@
  * overloads funnel into the machine, username and password version, which asks the wrapper for its
  * array, builds one instance per element through the wrapper-taking constructor and returns a new
  * array. The copy constructor and the wrapper constructor assign the same list of inherited
- * properties in the same order.
+ * properties in the same order. When a query fails, GetData reports the machine, the user and the
+ * step or row that failed in the exception message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace SolteVo.Management.Platform.Win32
 {
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Mirrors the copy constructor but reads from a WMI wrapper object, so the new instance
-		/// keeps only the copied values and no reference to the wrapper itself.
+		/// keeps only the copied values and no reference to the wrapper itself. An exception raised
+		/// while reading the wrapper leaves here as it is; GetData adds the machine and the row.
 		/// </summary>
 		public PerfFormattedData_PerfOS_System( SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_System value )
 		{
@@ -95,40 +98,83 @@
 
 		/// <summary>
 		/// Queries with a null machine name, which the middle overload hands on together with null
-		/// credentials.
+		/// credentials. A failure message therefore states that no machine name and no user name
+		/// were given.
 		/// </summary>
 		public static PerfFormattedData_PerfOS_System[] GetData()
 		{
 			return GetData( null );
 		}
 
+		/// <summary>
+		/// Queries the given machine without credentials. A failure message names the machine and
+		/// states that no user name was given.
+		/// </summary>
 		public static PerfFormattedData_PerfOS_System[] GetData( string Machine )
 		{
 			return GetData( Machine, null, null );
 		}
 
 		/// <summary>
-		/// No exception is caught, so failures from the wrapper's GetData reach the caller;
-		/// otherwise the result is never null.
+		/// ManagementException, UnauthorizedAccessException and COMException are thrown again as the
+		/// same type, with the machine, the user and the failed step in the message; the password
+		/// is never part of it. A null row gives InvalidOperationException. Any other exception
+		/// reaches the caller unchanged. The result is never null.
 		/// </summary>
 		public static PerfFormattedData_PerfOS_System[] GetData( string Machine, string Username, string Password )
 		{
 			List<PerfFormattedData_PerfOS_System> list = new List<PerfFormattedData_PerfOS_System>();
-			SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_System[] wmi_list = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_System.GetData( Machine, Username, Password );
-			// A null wrapper result yields an empty array rather than null, so callers can iterate
-			// without checking.
-			if ( wmi_list == null )
+			// Zero while the rows are fetched, then the one-based number of the row being converted.
+			int row = 0;
+			try
 			{
-				return list.ToArray();
+				SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_System[] wmi_list = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_System.GetData( Machine, Username, Password );
+				// A null wrapper result yields an empty array rather than null, so callers can iterate
+				// without checking.
+				if ( wmi_list == null )
+				{
+					return list.ToArray();
+				}
+				// Elements keep the wrapper's order: an array of three rows gives a three-element
+				// result in the same order. A null element abandons the whole call, since leaving
+				// it out would hide that a row is missing.
+				foreach ( SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_System item in wmi_list )
+				{
+					row++;
+					if ( item == null )
+					{
+						throw new InvalidOperationException( DescribeFailure( Machine, Username, row, "the wrapper returned no object for it." ) );
+					}
+					list.Add( new PerfFormattedData_PerfOS_System( item ) );
+				}
 			}
-			// Elements keep the wrapper's order: an array of three rows gives a three-element
-			// result in the same order. A null element makes the constructor throw
-			// NullReferenceException, abandoning the whole call.
-			foreach ( SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_System item in wmi_list )
+			catch ( ManagementException ex )
 			{
-				list.Add( new PerfFormattedData_PerfOS_System( item ) );
+				throw new ManagementException( DescribeFailure( Machine, Username, row, ex.Message ), ex );
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				throw new UnauthorizedAccessException( DescribeFailure( Machine, Username, row, ex.Message ), ex );
+			}
+			catch ( COMException ex )
+			{
+				// COMException takes either an inner exception or an error code. The code is kept,
+				// because callers tell an unreachable machine from other faults by it.
+				throw new COMException( DescribeFailure( Machine, Username, row, ex.Message ), ex.ErrorCode );
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Builds the message for a failed GetData call. Row is zero when the rows could not be
+		/// fetched, otherwise the one-based number of the row that could not be converted.
+		/// </summary>
+		private static string DescribeFailure( string Machine, string Username, int Row, string Reason )
+		{
+			string machine_text = string.IsNullOrEmpty( Machine ) ? "no machine name" : "machine '" + Machine + "'";
+			string user_text = string.IsNullOrEmpty( Username ) ? "no user name" : "user '" + Username + "'";
+			string step = Row == 0 ? "fetching the rows" : "converting row " + Row.ToString();
+			return string.Format( "PerfFormattedData_PerfOS_System failed while {0} ({1}, {2}): {3}", step, machine_text, user_text, Reason );
+		}
 	}
 }
